mainCalculate spells out the same long argument lists again and again. Each fracture or rutting lookup for an overlay passes the layer's temperature count, temperature table and property array by hand. The six sub-layer lookups and the two crack-tip lookups differ only in the property name and the layer index. The two input checks each end in their own stop-and-return block, and the existing-layer loop tests the material type twice. The copies can drift apart, for example one line picking the wrong array for "n". I want each rule written once, with exactly the same results as today.

mainCalculate reads the temperature-dependent fracture and rutting properties of the AC overlays in two places. In the sub-layer loop, each of the twelve months of each sub-layer makes six calls. getFracturePropertyOfAC runs twice, for "A" and "n". getRuttingPropertyOfAC and getRuttingPropertyOfAC_forOutput each run twice, for "alpha" and "Mu". Every call passes GI_FracturePropertyTemperatureNo[ol] and GI_FracturePropertyTemperatures[ol], or the two rutting counterparts. It then passes the matching property array and repeats the property name as a string, with ifPG64 added for the rutting calls. The crack-growth loop repeats the two fracture calls at the crack-tip layer, with Tmean and tip instead of T[m] and ol.

Only two things change between these eight calls: the temperature and the layer, and which property is wanted. Everything else follows from those. That includes the temperature count, the temperature table, the array that goes with the name, and for rutting whether the binder grade starts with "64". Today nothing ties the array to the name except the author's care. Nothing stops a line from passing GI_FracturePropertyA together with "n", or GI_RuttingPropertyAlpha together with "Mu". The lines are long enough that such a slip would be hard to spot.

I want two small private helpers, one for fracture properties and one for rutting properties. Each takes the temperature, the real overlay number and the property name. The rutting helper also takes whether the output variant is wanted. The fracture helper picks GI_FracturePropertyA when the name is "A" and GI_FracturePropertyn otherwise. The rutting helper picks GI_RuttingPropertyAlpha for "alpha" and GI_RuttingPropertyMu otherwise, and it works out the PG64 flag from GI_SuperpaveBinderGradingTypeString of that layer. Both pass the name through unchanged, so the lookups still receive "A", "n", "alpha" and "Mu" exactly as they do now. The array is chosen with a conditional expression written straight into the call, so the helper never declares the array type. That keeps it independent of how the GI_ property tables are declared.

I considered keeping the PG64 flag as a parameter, as the loop computes it now. But the flag is a property of the layer, and the layer number is already passed. Leaving it outside would mean every caller has to remember the "64" prefix rule. Moving it inside means the binder grade string is read once per rutting call rather than once per sub-layer. That is a handful of StartsWith calls per month, which is negligible next to the property interpolation itself. The only difference is in a broken-input case. If the grade string were null, the exception would now come from the first rutting lookup rather than just before the modulus. The run fails either way.

I also considered one generic helper taking a selector for the array. That would hide the rule in a lambda at each call site. Two named helpers keep the call sites short and readable, and they match the file's habit of plain static methods taking simple parameters.

The validation at the top has the same shape. One condition checks the overlay count, the existing layers, the thermal table and the line count. Then a loop checks the per-overlay dynamic modulus, fracture and rutting inputs. Each part ends in its own copy of stopCalculationDueToError followed by return. I want a single predicate that answers whether the loaded input allows a run, and a single stop block in mainCalculate. The checks stay in the same order, with the same bounds. nOL must lie between 1 and 3, totalExistinglayers must be at least 1, depthPointsTemperature must not be null, and totalLines must be at least 366 * 24. The loop over i from 1 to nOL only runs once the first check has passed, just as now. The comment explaining why each condition matters moves into the predicate's summary, where it stays true. The comment left in mainCalculate only says that the run cannot go on without complete input.

In the existing-layer loop, GI_layerMaterialType[layerNo] == "Existing AC" is evaluated once to decide whether to read the layer's temperatures. It is then evaluated again in every month to choose between getModulusOfExistingAC and GI_Modulus. I want to compute that comparison once per layer into a local flag and use it in both places. The monthly choice becomes a single conditional expression. For a JPCP or CRCP layer T still stays a fresh zero array that is never read, as it is today.

Two example inputs show the validation is unchanged. First, take nOL = 4. Today the first condition is true because nOL > 3, so the run stops before the loop. With the predicate, the same condition returns false before the loop, and mainCalculate stops the run. Second, take nOL = 2 with every global check passing but GI_FracturePropertyA[2] null. Today the loop reaches i = 2, finds the null and stops the run. With the predicate, the loop returns false at i = 2 and the one stop block runs. Both cases leave Common.ifTerminatedDueToError and Common.ifUserTerminate set exactly as before.

Two examples show the property lookups are unchanged. For sub-layer j in overlay ol = 2, the line filling separatedOverlay_mu_forOutput[m][j] becomes a rutting lookup with "Mu" and the output variant set. That call reaches getRuttingPropertyOfAC_forOutput with T[m], GI_RuttingPropertyTemperatureNo[2], GI_RuttingPropertyTemperatures[2], GI_RuttingPropertyMu[2], "Mu" and the PG64 flag of layer 2. Those are the same arguments the loop passes today. At the crack tip in layer tip = 1, the "n" lookup reaches getFracturePropertyOfAC with Tmean, GI_FracturePropertyTemperatureNo[1], GI_FracturePropertyTemperatures[1], GI_FracturePropertyn[1] and "n", again as today.

The name strings need care. "Mu" is capitalised while "alpha" is not, and the helpers pass the string on as given. The array choice compares with "alpha" and "A". A caller passing "mu" in lower case would still get the Mu array, but the lookup would receive "mu". That is no different from a caller typing "mu" into today's call. I keep exactly the four names the code uses now and add no normalisation, because the lookups may rely on the exact text.

Nothing outside this method changes. mainCalculate keeps its name and signature, so FormMain and the two test classes call it as before. The analysis test sets GI_layerThickness[1] before each call, and that value still flows in untouched because the thickness handling is not part of this refactor. The new helpers and the predicate are private statics in the same partial class, placed with the other private helpers after getUnboundModulus_ksi. They do not clash with anything the class exposes. None of the public arrays filled by the loops changes type or indexing.

To pin this down, the existing calculation tests should give identical numbers before and after: the monthly crack lengths, the rutting depths and the monthRC curve. A direct test would be stronger. It would load a case with two overlays of different mixes and compare each sub-layer's separatedOverlay_A, _n, _alpha, _mu and the two output arrays against direct calls of the underlying lookups with that layer's tables. Such a test catches any swap of the A and n arrays, or of alpha and Mu. A second test should blank one overlay's rutting Mu table. It should check that the run ends with Common.ifTerminatedDueToError set and without touching the progress bar.

The crack-growth loop changes only in how A and n are fetched. The Paris-law expression, the NaN and infinity guard and the crack advance through getPracticalDeltaC_Newest stay exactly as they are. The day and month bookkeeping around them is untouched too.

@@ -27,21 +27,11 @@
             int existingNo = nOL + 1;
             int baseStart = nOL + totalExistinglayers;
 
-            // It cannot go on without a thermal table of at least a year, without an existing layer
-            // to reflect from, with other than 1 to 3 overlays (seperateOverlays gives no
-            // sub-layers for more), or with missing overlay properties.
-            if (nOL < 1 || nOL > 3 || totalExistinglayers < 1 || depthPointsTemperature == null || totalLines < 366 * 24)
+            // It cannot go on without complete input (see hasCalculationInput).
+            if (!hasCalculationInput(nOL))
             {
                 stopCalculationDueToError();
                 return;
-            }
-            for (int i = 1; i <= nOL; i++)
-            {
-                if (dynamicModulusParameters[i] == null || GI_FracturePropertyA[i] == null || GI_RuttingPropertyMu[i] == null)
-                {
-                    stopCalculationDueToError();
-                    return;
-                }
             }
 
             double[] h = new double[nOL + 1];
@@ -95,16 +85,15 @@
                 double[] T = getLayerMonthlyAverageTemperature(seperatedDepth_mm[j]);
                 // ifExistingAC names the structure (AC over AC or over PCC), as in the SIF wrappers.
                 double f = getFrequency(GI_Traffic_speed, seperatedDepth_mm[j], ifExistingAC);
-                bool ifPG64 = GI_SuperpaveBinderGradingTypeString[ol].StartsWith("64");
                 for (int m = 1; m <= 12; m++)
                 {
                     seperatedOverlayModuluses[m][j] = calcE(T[m], f, dynamicModulusParameters[ol]);
-                    separatedOverlay_A[m][j] = getFracturePropertyOfAC(T[m], GI_FracturePropertyTemperatureNo[ol], GI_FracturePropertyTemperatures[ol], GI_FracturePropertyA[ol], "A");
-                    separatedOverlay_n[m][j] = getFracturePropertyOfAC(T[m], GI_FracturePropertyTemperatureNo[ol], GI_FracturePropertyTemperatures[ol], GI_FracturePropertyn[ol], "n");
-                    separatedOverlay_alpha[m][j] = getRuttingPropertyOfAC(T[m], GI_RuttingPropertyTemperatureNo[ol], GI_RuttingPropertyTemperatures[ol], GI_RuttingPropertyAlpha[ol], "alpha", ifPG64);
-                    separatedOverlay_mu[m][j] = getRuttingPropertyOfAC(T[m], GI_RuttingPropertyTemperatureNo[ol], GI_RuttingPropertyTemperatures[ol], GI_RuttingPropertyMu[ol], "Mu", ifPG64);
-                    separatedOverlay_alpha_forOutput[m][j] = getRuttingPropertyOfAC_forOutput(T[m], GI_RuttingPropertyTemperatureNo[ol], GI_RuttingPropertyTemperatures[ol], GI_RuttingPropertyAlpha[ol], "alpha", ifPG64);
-                    separatedOverlay_mu_forOutput[m][j] = getRuttingPropertyOfAC_forOutput(T[m], GI_RuttingPropertyTemperatureNo[ol], GI_RuttingPropertyTemperatures[ol], GI_RuttingPropertyMu[ol], "Mu", ifPG64);
+                    separatedOverlay_A[m][j] = getOverlayFractureProperty(T[m], ol, "A");
+                    separatedOverlay_n[m][j] = getOverlayFractureProperty(T[m], ol, "n");
+                    separatedOverlay_alpha[m][j] = getOverlayRuttingProperty(T[m], ol, "alpha", false);
+                    separatedOverlay_mu[m][j] = getOverlayRuttingProperty(T[m], ol, "Mu", false);
+                    separatedOverlay_alpha_forOutput[m][j] = getOverlayRuttingProperty(T[m], ol, "alpha", true);
+                    separatedOverlay_mu_forOutput[m][j] = getOverlayRuttingProperty(T[m], ol, "Mu", true);
                 }
             }
 
@@ -129,17 +118,15 @@
             for (int e = 1; e <= totalExistinglayers; e++)
             {
                 int layerNo = nOL + e;
+                bool ifLayerExistingAC = GI_layerMaterialType[layerNo] == "Existing AC";
                 existingModulus_ksi[e] = new double[13];
                 double[] T = new double[13];
-                if (GI_layerMaterialType[layerNo] == "Existing AC")
+                if (ifLayerExistingAC)
                     T = getLayerMonthlyAverageTemperature((depthAbove + GI_layerThickness[layerNo] / 2) * 25.4);
                 for (int m = 1; m <= 12; m++)
-                {
-                    if (GI_layerMaterialType[layerNo] == "Existing AC")
-                        existingModulus_ksi[e][m] = getModulusOfExistingAC(T[m], GI_ExistingACTemperatureModulusNo[layerNo], GI_ExistingAcTemperatureValues[layerNo], GI_ExsitingACTemperaturedModulus[layerNo]);
-                    else
-                        existingModulus_ksi[e][m] = GI_Modulus[layerNo];
-                }
+                    existingModulus_ksi[e][m] = ifLayerExistingAC
+                        ? getModulusOfExistingAC(T[m], GI_ExistingACTemperatureModulusNo[layerNo], GI_ExistingAcTemperatureValues[layerNo], GI_ExsitingACTemperaturedModulus[layerNo])
+                        : GI_Modulus[layerNo];
                 depthAbove += GI_layerThickness[layerNo];
             }
             for (int m = 1; m <= 12; m++)
@@ -329,8 +316,8 @@
 
                     // Paris' law, dc = A K^n per cycle (mm, MPa mm^0.5): the day's ESALs for
                     // bending (weight a1) and shearing (a2), one thermal cycle a day (a3).
-                    double A = getFracturePropertyOfAC(Tmean, GI_FracturePropertyTemperatureNo[tip], GI_FracturePropertyTemperatures[tip], GI_FracturePropertyA[tip], "A");
-                    double n = getFracturePropertyOfAC(Tmean, GI_FracturePropertyTemperatureNo[tip], GI_FracturePropertyTemperatures[tip], GI_FracturePropertyn[tip], "n");
+                    double A = getOverlayFractureProperty(Tmean, tip, "A");
+                    double n = getOverlayFractureProperty(Tmean, tip, "n");
                     double deltaC_mm = A * (a1 * Math.Pow(Kb, n) + a2 * Math.Pow(Ks, n)) * dayEASLs + a3 * A * Math.Pow(Kt, n);
                     if (double.IsNaN(deltaC_mm) || double.IsInfinity(deltaC_mm))
                     {
@@ -404,6 +391,47 @@
         }
 
         /// <summary>
+        /// Whether the loaded input allows a run: a thermal table of at least a year, an existing
+        /// layer to reflect from, 1 to 3 overlays (seperateOverlays gives no sub-layers for more)
+        /// and the dynamic modulus, fracture and rutting properties of every overlay.
+        /// </summary>
+        private static bool hasCalculationInput(int nOL)
+        {
+            if (nOL < 1 || nOL > 3 || totalExistinglayers < 1 || depthPointsTemperature == null || totalLines < 366 * 24)
+                return false;
+            for (int i = 1; i <= nOL; i++)
+            {
+                if (dynamicModulusParameters[i] == null || GI_FracturePropertyA[i] == null || GI_RuttingPropertyMu[i] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fracture property "A" or "n" of overlay layerNo at temperature T (F), from that layer's
+        /// fracture property table.
+        /// </summary>
+        private static double getOverlayFractureProperty(double T, int layerNo, string name)
+        {
+            return getFracturePropertyOfAC(T, GI_FracturePropertyTemperatureNo[layerNo], GI_FracturePropertyTemperatures[layerNo],
+                name == "A" ? GI_FracturePropertyA[layerNo] : GI_FracturePropertyn[layerNo], name);
+        }
+
+        /// <summary>
+        /// Rutting property "alpha" or "Mu" of overlay layerNo at temperature T (F), from that
+        /// layer's rutting property table and binder grade; forOutput gives the output variant.
+        /// </summary>
+        private static double getOverlayRuttingProperty(double T, int layerNo, string name, bool forOutput)
+        {
+            bool ifPG64 = GI_SuperpaveBinderGradingTypeString[layerNo].StartsWith("64");
+            if (forOutput)
+                return getRuttingPropertyOfAC_forOutput(T, GI_RuttingPropertyTemperatureNo[layerNo], GI_RuttingPropertyTemperatures[layerNo],
+                    name == "alpha" ? GI_RuttingPropertyAlpha[layerNo] : GI_RuttingPropertyMu[layerNo], name, ifPG64);
+            return getRuttingPropertyOfAC(T, GI_RuttingPropertyTemperatureNo[layerNo], GI_RuttingPropertyTemperatures[layerNo],
+                name == "alpha" ? GI_RuttingPropertyAlpha[layerNo] : GI_RuttingPropertyMu[layerNo], name, ifPG64);
+        }
+
+        /// <summary>
         /// Marks the run as ended by an error. The user-stop flag is set too, so that FormMain
         /// skips the later stages and reports "Terminated Due to Error".
         /// </summary>
